The cell-spanning creation filter does all its work inline in `BeforeCreateChildElements`. That one method casts the element, looks up the layout entry, sums column widths and rebuilds the element's rectangle. The rectangle is rebuilt twice with almost the same expression, and the unexplained `- 2` sits in the middle of it. This makes the span rules hard to read and easy to break when they change. I want the method to show only the decision (no layout, widen, or collapse), with the geometry and lookups pulled out where they can be read and checked on their own. Grid rendering must stay exactly the same.

Today `BeforeCreateChildElements` handles every cell the grid is about to build. It checks that the parent is a `CellUIElement`, casts it, and gets the `UltraGridCell` from the element's context. It then indexes `_LayoutHolder.Rows[cell.Row.Index].Cells[cell.Column.Index]` to find the `XamlUIElement` for that position. A null entry returns false, and the grid carries on as normal. A `ColumnSpan` above 1 widens the element. A `ColumnSpan` of 0 collapses it and returns true, so the grid builds no children for it.

The awkwardness is that the decision and the geometry are mixed in one block. Both span branches end by assigning `element.Rect = new Rectangle(element.Rect.X, element.Rect.Y, ...)` and differ only in the width and height they pass. The widening branch also carries a loop that walks `cell.Row.Cells[cell.Column.Index + i]` and adds up widths. Its result is then reduced by a bare literal 2, and the comment above it only restates "minus 2". Anyone who later changes how spans are measured has to read through casts, lookups, loops and rectangle construction to find the one rule they care about.

I want the method body to read as three cases: no layout, widen, collapse. Each case should call a small named helper. I plan three private helpers and one constant. `GetLayoutElement(UltraGridCell)` wraps the holder lookup. The class comment stresses that the holder is indexed with the grid's own row and column indices, so that indexing rule now lives in one place. `GetSpannedWidth(UltraGridCell, int)` contains the summing loop, and its doc comment keeps the existing worked example. `Resize(CellUIElement, int, int)` keeps the element's X and Y and sets a new width and height. Both branches then use it in place of two hand-built `Rectangle`s. The literal 2 becomes a private constant, `SpanBorderAdjustment`, so the widening line states what is subtracted and not just a number.

I also considered flattening the method by turning `if(parent is CellUIElement)` into an early return with `as`. That would reindent almost the whole body and make the real change hard to see, and it brings no readability gain that the helpers don't already give. So the outer `is` check and the cast stay as they are. I also considered folding both branches into one "compute target size" helper that returns a `Size`. But the two branches differ in more than size: the widening branch returns false so children get built, and the collapsing branch returns true. Keeping the return values visible in `BeforeCreateChildElements` makes that difference obvious, so the helpers deal only with measurements.

The helpers have to behave exactly like the inline code, including the cases where it can fail. `GetSpannedWidth` starts from `cell.Width` and loops `i` from 1 while `i < span`, adding `cell.Row.Cells[cell.Column.Index + i].Width`. That is the same bound and the same indexing as before. If a span runs past the last column, the indexer throws as it does today. I am deliberately not adding clamping, because that would change behaviour and is not what this refactor is for. Likewise `GetLayoutElement` does not guard against a null cell or an out-of-range row. An exception raised there today will still be raised, only one frame deeper.

`Resize` reads `element.Rect` once into a local and builds the new rectangle from its X and Y. In the widening branch the height argument is `element.Rect.Height`. It is evaluated before `Resize` runs, so it is the unchanged height, just as in the original single expression. In the collapsing branch width and height are both 0, as before. I type the parameter as `CellUIElement` rather than the base `UIElement`. Both call sites already hold a `CellUIElement`, and the narrower type keeps the helper's intent clear.

To check that nothing moves, take a cell at column 2 whose layout entry has `ColumnSpan` 3, with columns 2, 3 and 4 at widths 80, 60 and 50. Currently the loop runs for i = 1 and 2, the width becomes 80 + 60 + 50 = 190, and the rectangle width is set to 188 while X, Y and height are kept. With the new code, `GetSpannedWidth(cell, 3)` returns 190, `Resize` is called with 190 − `SpanBorderAdjustment` = 188 and the old height, and the result is the same rectangle. The method still returns false.

Now take a cell at column 3 of the same row, whose entry has `ColumnSpan` 0. Before, its rectangle became X, Y, 0, 0 and the method returned true. After, `Resize(element, 0, 0)` produces the same rectangle and the same true return. A span of exactly 1 matches neither branch in either version and falls through to the final `return false`. A null entry still returns false early.

The only `System.Drawing` use that remains is inside `Resize`, so the existing using directive is still needed and no new import is required. The public surface does not change. `XamlDataGridView` builds the filter with `new CellSpanFilter(_Layout)`, and that constructor is untouched, as are both interface methods. The new members are private, so nothing outside the class can come to depend on them.

Some comments need updating. The worked example about a span of 3 at column 2 moves with the loop into the doc comment of `GetSpannedWidth`, where it still holds. The comment above the widening assignment now says the summed width is reduced by the border adjustment, because "minus 2" would point at a literal that no longer appears there. The span-0 comment still describes shrinking the rectangle and returning true, so it stays.

A test for this should render a grid with a known layout and assert the rectangles. A spanning cell should get the sum of its spanned column widths minus 2, with X, Y and height unchanged. A covered cell should get a zero-sized rectangle and no child elements. Cells with span 1 or a null entry should keep their default rectangles. `GetSpannedWidth` can also be pinned on its own: a span of 1 returns the cell's own width, and a span of n sums exactly n columns starting at the cell's column.

@@ -25,6 +25,11 @@
         /// Per-cell span data, read by grid row index and then by grid column index.
         /// </summary>
         private readonly XamlLayoutHolder _LayoutHolder;
+
+        /// <summary>
+        /// Pixels taken off the summed width of a spanning cell.
+        /// </summary>
+        private const int SpanBorderAdjustment = 2;
 
 
         #endregion
@@ -57,7 +62,7 @@
                 CellUIElement element = (CellUIElement) parent;
                 UltraGridCell cell = (UltraGridCell) element.GetContext(typeof (UltraGridCell));
 
-                XamlUIElement xamlElement = _LayoutHolder.Rows[cell.Row.Index].Cells[cell.Column.Index];
+                XamlUIElement xamlElement = GetLayoutElement(cell);
 
                 // A null entry means this cell has no layout, so the grid builds it normally.
                 if(xamlElement == null)
@@ -67,18 +72,11 @@
 
                 if(xamlElement.ColumnSpan > 1)
                 {
-                    int width = cell.Width;
-
-                    // Example: a span of 3 at column 2 adds the widths of columns 3 and 4 to the
-                    // cell's own width.
-                    for (int i = 1; i < xamlElement.ColumnSpan; i++)
-                    {
-                        width += cell.Row.Cells[cell.Column.Index + i].Width;
-                    }
+                    int width = GetSpannedWidth(cell, xamlElement.ColumnSpan);
 
                     // Keeps the position and height and sets the width to the summed width minus
-                    // 2.
-                    element.Rect = new Rectangle(element.Rect.X, element.Rect.Y, width - 2, element.Rect.Height);
+                    // the border adjustment.
+                    Resize(element, width - SpanBorderAdjustment, element.Rect.Height);
 
                     // Returning false lets the cell create its child elements (text, editor) in the
                     // widened rectangle.
@@ -90,7 +88,7 @@
                 // grid creates none.
                 if (xamlElement.ColumnSpan == 0)
                 {
-                    element.Rect = new Rectangle(element.Rect.X, element.Rect.Y, 0, 0);
+                    Resize(element, 0, 0);
                     return true;
                 }
             }
@@ -100,5 +98,46 @@
 
 
         #endregion
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Returns the layout entry for the cell, read by grid row index and then by grid column
+        /// index.
+        /// </summary>
+        private XamlUIElement GetLayoutElement(UltraGridCell cell)
+        {
+            return _LayoutHolder.Rows[cell.Row.Index].Cells[cell.Column.Index];
+        }
+
+        /// <summary>
+        /// Adds the widths of the cells that follow this one in its row to the cell's own width,
+        /// covering span columns in all. Example: a span of 3 at column 2 adds the widths of
+        /// columns 3 and 4 to the cell's own width.
+        /// </summary>
+        private static int GetSpannedWidth(UltraGridCell cell, int span)
+        {
+            int width = cell.Width;
+
+            for (int i = 1; i < span; i++)
+            {
+                width += cell.Row.Cells[cell.Column.Index + i].Width;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Keeps the element's position and gives it the new width and height.
+        /// </summary>
+        private static void Resize(CellUIElement element, int width, int height)
+        {
+            Rectangle rect = element.Rect;
+            element.Rect = new Rectangle(rect.X, rect.Y, width, height);
+        }
+
+
+        #endregion
     }
 }
